The prompt that offers to text a receipt names the customer but not the phone number, so staff cannot spot an outdated or mistyped number before the receipt goes to a stranger. Show the number being texted, in an easily read form, beside the name. When the name is missing or blank, show that number alone, in place of the phone as typed on the record.

The confirm prompt is the last point at which a person can stop the text, and its message is built from `customer?.FullName ?? phone`. With a name on the record, the number never appears. The cashier agrees to text a person, although what matters is which phone receives the receipt. The number is shown only when the name is null, and then it is the raw `phone` value. The null-coalescing operator also lets an empty name through, so a customer saved with a blank name gives a question with nothing after "to".

I want the prompt to show `e164`, not `phone`. By its name it is the normalized number, and it is probably the value handed to the send call, which I should confirm. Normalizing may settle a country code that the typed text leaves out, so showing the raw text could hide the very mistake the prompt should expose. Showing only the last four digits would be more discreet, but it would miss a wrong area code. The present fallback already puts a whole phone number on this dialog, so showing one is not new in kind. It does become the usual case, though, and that is worth knowing if the screen faces customers.

A bare run of digits is hard to read back aloud, so I group numbers that start with +1 and are exactly twelve characters long, which is the full North American form. Grouping rules differ elsewhere, and guessing them would make a number harder to check, so anything else is shown exactly as normalized. The length check also keeps the slicing safe if a shorter value ever arrives. The grouped text is for display only; `e164` itself is not altered.

Take order 1001 for Ana Lee, with the phone typed as (202) 555-0143 and normalized to +12025550143. Today the prompt reads "Send receipt 1001 to Ana Lee?"; it will read "Send receipt 1001 to Ana Lee at +1 202-555-0143?". If her name is null, today's text ends in "(202) 555-0143?" and the new one ends in "+1 202-555-0143?". If the name is an empty string, today's text is "Send receipt 1001 to ?", while the new one again shows the number alone. A named customer at +442079460018 gets that number ungrouped after the name.

The title, the button labels and the result notes stay as they are. The comment about a null `FullName` falling back to the raw phone stops being true, so it has to change too. The service is registered as a singleton behind `IReceiptSmsService`; the wording needs only static helpers without state, so neither the registration nor the interface is affected. A test should capture the message given to a fake confirm service and pin the named, null-name, blank-name and non-North-American cases. The longer message may wrap in the dialog, which still has to be checked on a narrow screen.

@@ -51,10 +51,11 @@
         if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(storeId))
             return (false, string.Empty);
 
-        // When the customer's FullName is null, the raw phone is shown instead.
+        // The prompt shows the normalized number, so a wrong phone can be caught before sending.
+        var recipient = DescribeRecipient(customer?.FullName, e164);
         var ask = await _confirm.ConfirmAsync(
                 "Text receipt?",
-                $"Send receipt {order.OrderNumber} to {customer?.FullName ?? phone}?",
+                $"Send receipt {order.OrderNumber} to {recipient}?",
                 "Text receipt",
                 "Skip")
             .ConfigureAwait(true);
@@ -70,4 +71,27 @@
             ? (true, "Receipt texted.")
             : (false, result.Error ?? "SMS receipt failed.");
     }
+
+    /// <summary>Customer name and number for the prompt; the number alone when the name is blank.</summary>
+    private static string DescribeRecipient(string? fullName, string e164)
+    {
+        var number = FormatForReading(e164);
+        return string.IsNullOrWhiteSpace(fullName)
+            ? number
+            : $"{fullName} at {number}";
+    }
+
+    /// <summary>
+    /// Groups a full North American number as +1 202-555-0143. Grouping differs elsewhere, so any
+    /// other number is returned as it is.
+    /// </summary>
+    private static string FormatForReading(string e164)
+    {
+        // "+1" followed by ten digits.
+        const int northAmericanLength = 12;
+        if (e164.Length != northAmericanLength || !e164.StartsWith("+1", StringComparison.Ordinal))
+            return e164;
+
+        return $"+1 {e164[2..5]}-{e164[5..8]}-{e164[8..]}";
+    }
 }
